The left side menu is meant to come out from the left, but opening and closing it only runs a timer. The buttons stand in their final column from initialisation onward and stay there after a close, so the player never sees the menu arrive or leave. Make the buttons slide in from the left one after another on opening, slide out the same way on closing, and stay off screen while the menu is closed. An open or close requested mid-movement is dropped today; the latest request should be honoured once the movement ends.

The menu already has a full state cycle with a moving phase on each side, yet nothing moves in it. StartState gives OPEN and CLOSE a 0.9 timer through WaitTimeObject, and Update only polls that timer before switching to WAIT or NON. Neither branch touches a transform. The layout loop in Init writes setPos straight into each button's localPosition, so the column stands in its finished place before Open has ever been called.

The effect is that Open and Close are pure bookkeeping. Take the first button: after Init it is at its column position, during OPEN it is there, in WAIT it is there, and after CLOSE has finished and the state is back to NON it is still there. A closed menu and an open one look the same as far as this code is concerned. The 0.9 wait is time that the player spends looking at a still picture.

I want the position to follow the state. The column position worked out in Init becomes the rest position, which I keep per button in buttonRestPos, and the place where a button is drawn becomes that rest position minus a horizontal share of SLIDE_DISTANCE. A share of 0 is fully out on screen and a share of 1 is fully hidden. SetButtonSlide is the only place that turns the share into a localPosition, so Init, the movement and the end positions cannot disagree about what hidden means.

The obvious alternative is to move the whole panel through its own localPosition. I decide against that because the quest select screen already shifts the panel with SetOffestPos, both with an offset and back with Vector3.zero. If the slide wrote to the same transform, whichever ran last would win and the two would fight. Moving the buttons inside the panel lets both add up: the caller's offset applies to the parent and the slide to the children. It also makes it possible for the buttons to follow one another instead of moving as a block.

MyTween is another candidate, since the project has it, but the only movement I know it for is fading a widget, and I do not want to assume a position tween with a particular signature. A small calculation per frame in Update is enough, and it sits next to the timer check that already runs there. It also avoids leaving a tween alive that could write a stale position after the state has moved on.

The timing has to fit inside the existing 0.9, because that length decides when the menu becomes WAIT or NON and I have no reason to alter it. Each button takes 0.4 and starts 0.05 after the one above it. With eight buttons the last starts at 0.35 and ends at 0.75, which leaves a little room before the timer runs out. If someone adds buttons or lengthens the slide, that sum is what they must keep under the state's time, so I write it down beside the constants.

Concrete values help here. SLIDE_DISTANCE is the panel's full width of 208 plus 40, so 248. At 0.2 into the opening, the first button has a rate of 0.5; the opening curve squares what is left, giving a share of 0.25, so it stands 62 to the left of its rest position. The eighth button has not started yet, its rate is clamped to 0 and it is still 248 away. Under the present lines both buttons are at their rest position at that moment, and at every other moment too.

Closing mirrors this with a curve that starts slowly. At 0.2 into CLOSE the first button again has a rate of 0.5 and a share of 0.25, so it is 62 to the left and gathering speed, while the eighth has not moved. Opening therefore brakes as it arrives and closing accelerates as it leaves. Both use the same order from top to bottom, which keeps the two directions recognisable as one gesture.

I add up Time.deltaTime in slideTime, and the end of the state is still decided by waitTime.checkWaitTime(). Those clocks may not be the same one; WaitTimeObject probably reads its own time source, and a long frame while a scene loads can make the two drift. So I do not rely on the slide having finished by itself. When WAIT starts, every button is put exactly at rest, and when NON starts, every button is put exactly at the hidden position. At worst a slow frame makes the last step larger, but it can never leave a button halfway.

Once the buttons really leave the screen, a weakness in the request handling starts to matter. Open acts only from NON and Close only from WAIT, and a call at any other time vanishes. Today an Open that arrives during CLOSE is lost, but the buttons are still visible, so little is noticed. With the slide, the same lost call would leave the player with no menu at all. That makes the lost requests part of this work and not a separate concern.

I handle it by remembering only the latest wish in openRequested. Open sets it and Close clears it, and both still start their movement at once when the state allows it. When OPEN finishes, Update goes to WAIT and then straight on to CLOSE if the wish has become closed; when CLOSE finishes, it goes to NON and then to OPEN if the wish has become open. For a Close at 0.3 into the opening, the present lines ignore the call and the menu rests in WAIT until someone calls Close again. Under the new lines the opening completes, the closing starts directly after it, and the menu ends in NON after roughly 1.8 in all.

I considered reversing the movement in the middle, which would react faster. It would need the current share of every button as a new starting point and a shortened timer, and the staggered delays make that awkward. Finishing the movement first keeps each state's length as it is. A single flag is also better than a queue: Close followed by Open during the opening means the menu should be open, and with the flag it simply stays in WAIT instead of playing both movements.

There are consequences for callers. After Init the buttons are hidden until Open is called, and after Close they stay away until the next Open. The quest select screen calls Init, RefreshUnlock and Open, so it should get the menu as intended. If there is a path that closes the menu and comes back expecting it to be there without another Open, that path relies on the missing movement, and it still has to be checked. The same goes for any background artwork on the panel: only the buttons slide, so a separate frame would stay where it is.

A test should pin down the positions at the edges of each state: hidden by 248 after Init, exactly at rest in WAIT, hidden by 248 again in NON after a close. It should also check that the first button leads the eighth during both movements, that y and z never change during the slide, and that an offset given to SetOffestPos leaves the buttons' local positions alone. For the requests, it should call Close during OPEN and expect NON in the end, call Open during CLOSE and expect WAIT, and call Close then Open within one opening and expect the menu to remain open.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// The cycle is NON to OPEN to WAIT to CLOSE and back to NON, because Open acts only from NON
-	/// and Close only from WAIT.
+	/// The cycle is NON to OPEN to WAIT to CLOSE and back to NON. Open starts a movement only from
+	/// NON and Close only from WAIT; a request made during a movement is kept in openRequested and
+	/// followed when that movement ends. The buttons are off screen in NON and at rest in WAIT.
 	/// </summary>
 	private State state = State.NON;
 	/// <summary>
@@ -120,7 +121,10 @@
 		// so on.
 		for( int i=0; i<buttons.Count; i++ ){
 			setPos.y -= BUTTON_ICON_HEIGHT_H;
-			buttons[i].transform.localPosition = setPos;
+			// The column position is where the button rests when the menu is open; until Open is
+			// called the button waits off screen to the left of it.
+			buttonRestPos.Add( setPos );
+			SetButtonSlide( i, 1.0f );
 			setPos.y -= BUTTON_ICON_HEIGHT_H + margineHeight;
 		}
 
@@ -138,10 +142,14 @@
 	{
 		//開き終わった
 		if ( state==State.OPEN ) {
-			// When the opening time has run out, the menu rests in WAIT, the only state Close
-			// accepts.
+			MoveButtons( true );
+			// When the opening time has run out, the menu rests in WAIT, unless Close was called
+			// on the way; then it starts closing at once.
 			if( waitTime.checkWaitTime() ){
 				SetState( State.WAIT );
+				if ( openRequested == false ) {
+					SetState( State.CLOSE );
+				}
 			}
 		}
 		else if ( state==State.WAIT )
@@ -149,9 +157,14 @@
 		}
 		//閉じ終わった
 		else if ( state==State.CLOSE ) {
-			// When the closing time has run out, the menu returns to NON, so Open works again.
+			MoveButtons( false );
+			// When the closing time has run out, the menu returns to NON, unless Open was called
+			// on the way; then it starts opening again at once.
 			if( waitTime.checkWaitTime() ){
 				SetState( State.NON );
+				if ( openRequested == true ) {
+					SetState( State.OPEN );
+				}
 			}
 		}
 		//シーン遷移
@@ -203,10 +216,13 @@
 	{
 		if ( state==State.OPEN ) {
 			// OPEN, CLOSE and TRANSITION_SCENE each get a fresh 0.9 timer, while WAIT gets none
-			// and lasts until Close is called.
+			// and lasts until a close is requested.
 			waitTime = WaitTimeObject.startTime( 0.9f );
+			slideTime = 0.0f;
 		}
 		else if ( state==State.WAIT ) {
+			// Whatever the last frame of the slide reached, the buttons end exactly at rest.
+			SetAllButtonSlide( 0.0f );
 		}
 		//シーン遷移
 		else if ( state == State.TRANSITION_SCENE ) {
@@ -214,7 +230,56 @@
 		}
 		else if ( state==State.CLOSE ) {
 			waitTime = WaitTimeObject.startTime( 0.9f );
-		}
+			slideTime = 0.0f;
+		}
+		else if ( state==State.NON ) {
+			// A closed menu is completely off screen.
+			SetAllButtonSlide( 1.0f );
+		}
+	}
+	
+	/// <summary>
+	/// 開閉中のボタンを上から順にスライドさせる
+	/// </summary>
+	/// <param name="isOpening">開いている途中ならtrue、閉じている途中ならfalse</param>
+	void MoveButtons( bool isOpening )
+	{
+		slideTime += Time.deltaTime;
+		for( int i=0; i<buttons.Count; i++ ){
+			// Each button starts a little after the one above it.
+			float rate = Mathf.Clamp01( ( slideTime - i * BUTTON_SLIDE_DELAY ) / BUTTON_SLIDE_TIME );
+			if ( isOpening ) {
+				// Fast at first, slowing down towards the rest position.
+				SetButtonSlide( i, ( 1.0f - rate ) * ( 1.0f - rate ) );
+			}
+			else {
+				// Slow at first, speeding up towards the screen edge.
+				SetButtonSlide( i, rate * rate );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 全てのボタンを同じ割合だけ隠す
+	/// </summary>
+	/// <param name="hideRate">0で定位置、1で画面外</param>
+	void SetAllButtonSlide( float hideRate )
+	{
+		for( int i=0; i<buttons.Count; i++ ){
+			SetButtonSlide( i, hideRate );
+		}
+	}
+	
+	/// <summary>
+	/// ボタンを定位置から左にずらす
+	/// </summary>
+	/// <param name="index">ボタンの番号</param>
+	/// <param name="hideRate">0で定位置、1で画面外</param>
+	void SetButtonSlide( int index, float hideRate )
+	{
+		Vector3 pos = buttonRestPos[ index ];
+		pos.x -= SLIDE_DISTANCE * hideRate;
+		buttons[ index ].transform.localPosition = pos;
 	}
 
 
@@ -637,7 +702,9 @@
 	/// </summary>
 	public void Open()
 	{
-		// Calls made while the menu is moving or already open are ignored.
+		// During CLOSE only the request is kept, and Update opens the menu again afterwards; on a
+		// menu that is opening or open this changes nothing.
+		openRequested = true;
 		if ( state == State.NON ) {
 			SetState( State.OPEN );
 		}
@@ -648,8 +715,9 @@
 	/// </summary>
 	public void Close()
 	{
-		// Only an open and resting menu can start closing; a press during OPEN is dropped, not
-		// queued.
+		// Only an open and resting menu can start closing at once; during OPEN the request is kept
+		// and Update closes the menu when it has finished opening.
+		openRequested = false;
 		if ( state == State.WAIT ) {
 			SetState( State.CLOSE );
 		}
@@ -1069,6 +1137,26 @@
 	/// Set in Init from the scene position with x replaced; SetOffestPos adds offsets to it.
 	/// </summary>
 	private Vector3 initPos = Vector3.zero;
+	
+	//ボタンの定位置(開ききった時の座標) buttonsと同じ順
+	private List<Vector3> buttonRestPos = new List<Vector3>();
+	//開閉を始めてからの経過時間
+	private float slideTime = 0.0f;
+	//最後の要求が「開く」ならtrue、「閉じる」ならfalse
+	private bool openRequested = false;
+	
+	/// <summary>
+	/// How far left of its rest position a hidden button waits: the panel's full width plus 40 to
+	/// clear the screen edge, 104 * 2 + 40 = 248.
+	/// </summary>
+	private const float SLIDE_DISTANCE = WINDOW_WIDTH_H * 2 + 40;
+	/// <summary>
+	/// The last of the eight buttons is done after 7 * 0.05 + 0.4 = 0.75; this sum must stay below
+	/// the 0.9 that OPEN and CLOSE last.
+	/// </summary>
+	private const float BUTTON_SLIDE_TIME = 0.4f;	//ボタン1つの移動時間
+	private const float BUTTON_SLIDE_DELAY = 0.05f;	//次のボタンが動き出すまでの時間
+	
 	/// <summary>
 	/// Half the panel's width, doubled in Init to get the full width.
 	/// </summary>
